The app tests repeat the same raw SQL and the same opening steps again and again. Several tests update a student row by hand and read the newest test report row by hand. Several more log in, list the tests and start the first one, each time with the same three lines. The copies make the tests hard to scan, and a change to a table or to the opening steps has to be repeated everywhere. I want the repeated steps written once, and the tests to read as what they check. Every existing check must stay exactly as strict as it is now.

The test class already has two small helpers. `Ogrenci` reads columns of a student row by user name, and `TestSec` logs in and opens the first test choice. Much of the remaining repetition never got the same treatment.

The first repeated pattern is the student update. The first test sets `kurumid` and `ogretmenid` for ali with a hand-written `update mobil_jaldeno_ogrenci set ... where ogrencikullaniciadi='...'`. The offline test does the same for can. The error-reporting test writes the whole statement twice more, once to set can's `eposta` and once in the `finally` to restore it. The only real differences are the assignments and the user name.

The second repeated pattern is reading the newest row of `mobil_jaldeno_test_rapor`. The first test, the random test and the offline test each spell out `select ... from mobil_jaldeno_test_rapor ... order by id desc limit 1`. Only the offline test adds a `where ogrencid=` filter.

The third repeated pattern is the opening sequence. The offline test, the second half of the missing-media test and the first half of the error-reporting test all run `TestSec`, then `dokun Ara`, then `dokun Başla`, and ignore what those commands print.

I plan three helpers beside the existing ones. `OgrenciGuncelle(kullanici, atamalar)` mirrors `Ogrenci`: it takes the assignments as a raw SQL fragment, just as `Ogrenci` takes the columns. `SonRapor(sutunlar, kosul = null)` builds the newest-report query and adds `where` plus the condition only when one is given. `TestBaslat` calls `TestSec` with the same optional `Telefon` parameter, then runs the two taps and returns the phone. It is static like `TestSec`, because it does not touch `sunucu`.

I looked at a few other options. One is to make `TestSec` itself tap Ara and Başla. That would break the tests that assert on the list, or tap other controls before searching, such as the `chckUygulanan` and `EntryAra` steps.

Another option is a `TestBaslat` that also returns the Başla output, so the tests that check that output could use it too. That needs an out parameter or a tuple, and it hides the very command those tests are about. Five places do check what Ara or Başla prints: the first test's list and counter, the toast when media preparation fails, the warning and list in the test-list search test, the subscription redirect for mert, and the `DebugTool1` button for the admin address. Those places keep their explicit commands and assertions, so no check gets looser.

For `SonRapor`, I keep the condition as a raw fragment rather than a typed student id. That matches how `Ogrenci` already works and keeps the helper usable for any other filter.

Some examples show that the SQL sent to the server does not change. `SonRapor("testno, testseviye, testtekitoplamsoru")` produces `select testno, testseviye, testtekitoplamsoru from mobil_jaldeno_test_rapor order by id desc limit 1`, which is exactly the string written inline today.

In the offline test, suppose can's `ogrenciid` reads as 7. Then `SonRapor("kurumid, ogretmenid", "ogrenciid=" + id)` produces `select kurumid, ogretmenid from mobil_jaldeno_test_rapor where ogrenciid=7 order by id desc limit 1`, again the same as the inline query. Likewise, `OgrenciGuncelle("can", "kurumid=5, ogretmenid=9")` sends the same update as before.

The offline test has one more piece of duplication. Its local `Sayi()` looks up can's `ogrenciid` on every call, and the final query looks it up once more. I read the id once into a local before `Sayi` is declared, and let both `Sayi` and the `SonRapor` filter use it. The test never changes `ogrenciid`, so one lookup gives the same value the repeated lookups give now. There are just fewer round trips. The local function captures the variable, and that is fine because it is declared first.

Some edge cases need care. `OgrenciGuncelle` is a void expression-bodied member wrapping `sunucu.Sql`, so whatever `Sql` returns for an update is discarded, as it already is. The `finally` that restores can's address still runs the same statement, only through the helper, so the cleanup guarantee is unchanged.

In the missing-media test, the first half keeps its own taps because it asserts the "Hazırlık Tamamlanamadı!" toast. The second half moves to `TestBaslat` with no phone argument, which makes a fresh `Telefon` exactly as `TestSec` does today. The `File.Delete` on the data folder still runs after Başla, and that order matters for the test's point.

In the error-reporting test, ayse's half moves to `TestBaslat`. Her assertions start with `DebugTool1`, which is tapped after Başla, so nothing is lost.

No assertion text, expected value or command order changes anywhere. The comments above each step still describe what happens: the first test still sets the institution and teacher, and the offline test still renames the table and restores it. No caller outside this class relies on these private members, so nothing else has to follow.

@@ -19,6 +19,18 @@
             sunucu.Sql("select " + sutunlar + " from mobil_jaldeno_ogrenci where ogrencikullaniciadi='" + kullanici + "'");
 
         /// <summary>
+        /// Sets the given columns of the student's row.
+        /// </summary>
+        void OgrenciGuncelle(string kullanici, string atamalar) =>
+            sunucu.Sql("update mobil_jaldeno_ogrenci set " + atamalar + " where ogrencikullaniciadi='" + kullanici + "'");
+
+        /// <summary>
+        /// Reads the given columns of the newest report row, optionally limited by a condition.
+        /// </summary>
+        string SonRapor(string sutunlar, string kosul = null) =>
+            sunucu.Sql("select " + sutunlar + " from mobil_jaldeno_test_rapor" + (kosul == null ? "" : " where " + kosul) + " order by id desc limit 1");
+
+        /// <summary>
         /// Logs in and opens the first test choice on the main page.
         /// </summary>
         static Telefon TestSec(string kullanici, string sifre, Telefon telefon = null)
@@ -28,11 +40,22 @@
             return t;
         }
 
+        /// <summary>
+        /// Opens the first test choice, lists its tests and starts the first one.
+        /// </summary>
+        static Telefon TestBaslat(string kullanici, string sifre, Telefon telefon = null)
+        {
+            var t = TestSec(kullanici, sifre, telefon);
+            t.Komut("dokun Ara");
+            t.Komut("dokun Başla");
+            return t;
+        }
+
         [Fact]
         public void TestCozulurSonucuSunucuyaVeToplamlaraGider()
         {
             // Sets the institution and teacher so the report row can be checked against 1|3.
-            sunucu.Sql("update mobil_jaldeno_ogrenci set kurumid=1, ogretmenid=3 where ogrencikullaniciadi='ali'");
+            OgrenciGuncelle("ali", "kurumid=1, ogretmenid=3");
             var once = Ogrenci("ali", "yapilantestadedi");
             var t = TestSec("ali", "ali123");
             Assert.Contains("- [0] TÜMÜ", t.SonEkran);
@@ -51,7 +74,7 @@
             var sonuc = t.Komut("dokun CSecenek");
             Assert.Contains("Label lblDogruSayisiSonuc: 2", sonuc);
             Assert.Contains("Label lblBosSayisiSonuc: 1", sonuc);
-            Assert.Equal("1|3|501|2|0|1", sunucu.Sql("select kurumid, ogretmenid, testno, dogrucevap, yanliscevap, boscevap from mobil_jaldeno_test_rapor order by id desc limit 1"));
+            Assert.Equal("1|3|501|2|0|1", SonRapor("kurumid, ogretmenid, testno, dogrucevap, yanliscevap, boscevap"));
             // Finishing a test adds exactly one to the finished-test count.
             Assert.Equal(int.Parse(once) + 1, int.Parse(Ogrenci("ali", "yapilantestadedi")));
 
@@ -81,7 +104,7 @@
             t.Kapat();
             Assert.Contains("=== ekran: YapilanUygulamaSonucu", t.Cikti);
             // Random tests are stored with testno "Rastgele0".
-            Assert.StartsWith("Rastgele0|OKUL ÖNCESİ 5 YAŞ|6", sunucu.Sql("select testno, testseviye, testtekitoplamsoru from mobil_jaldeno_test_rapor order by id desc limit 1"));
+            Assert.StartsWith("Rastgele0|OKUL ÖNCESİ 5 YAŞ|6", SonRapor("testno, testseviye, testtekitoplamsoru"));
         }
 
         [Fact]
@@ -93,9 +116,7 @@
             Assert.Contains("Toast: Hazırlık Tamamlanamadı!", t.Komut("dokun Başla"));
             t.Kapat();
 
-            t = TestSec("selin", "selin123");
-            t.Komut("dokun Ara");
-            t.Komut("dokun Başla");
+            t = TestBaslat("selin", "selin123");
             // The sound for the next question is removed after preparation. That question cannot
             // play it, so it passes only when its time runs out.
             File.Delete(Path.Combine(t.Veri, "files/SoruSes/4012.mp3"));
@@ -147,11 +168,10 @@
         [Fact]
         public void BaglantisizBitenTestCihazdaKalirSonrakiAcilistaAktarilir()
         {
-            string Sayi() => sunucu.Sql("select count(*) from mobil_jaldeno_test_rapor where ogrenciid=" + Ogrenci("can", "ogrenciid"));
-            sunucu.Sql("update mobil_jaldeno_ogrenci set kurumid=5, ogretmenid=9 where ogrencikullaniciadi='can'");
-            var t = TestSec("can", "can123");
-            t.Komut("dokun Ara");
-            t.Komut("dokun Başla");
+            var id = Ogrenci("can", "ogrenciid");
+            string Sayi() => sunucu.Sql("select count(*) from mobil_jaldeno_test_rapor where ogrenciid=" + id);
+            OgrenciGuncelle("can", "kurumid=5, ogretmenid=9");
+            var t = TestBaslat("can", "can123");
             var once = Sayi();
             t.Komut("dokun ASecenek"); t.Komut("bekle 5");
             t.Komut("dokun BSecenek"); t.Komut("bekle 5");
@@ -172,7 +192,7 @@
             // The next start uploads the stored result once, keeping its institution and teacher.
             Assert.StartsWith("=== ekran: Anasayfa", t.Calistir().SonEkran);
             Assert.Equal(int.Parse(once) + 1, int.Parse(Sayi()));
-            Assert.Equal("5|9", sunucu.Sql("select kurumid, ogretmenid from mobil_jaldeno_test_rapor where ogrenciid=" + Ogrenci("can", "ogrenciid") + " order by id desc limit 1"));
+            Assert.Equal("5|9", SonRapor("kurumid, ogretmenid", "ogrenciid=" + id));
             // A further start does not upload it again.
             t.Calistir();
             Assert.Equal(int.Parse(once) + 1, int.Parse(Sayi()));
@@ -209,9 +229,7 @@
         [Fact]
         public void HataKontrolcusuSesVeGorselHatasiBildirir()
         {
-            var t = TestSec("ayse", "ayse123");
-            t.Komut("dokun Ara");
-            t.Komut("dokun Başla");
+            var t = TestBaslat("ayse", "ayse123");
             Assert.Contains("Toast: Ses Hata Bilgisi Gönderildi!", t.Komut("dokun DebugTool1"));
             Assert.Contains("Toast: Görsel Hata Bilgisi Gönderildi!", t.Komut("dokun DebugTool2"));
             // Both reports mark the first question's row on the server.
@@ -222,7 +240,7 @@
             t.Kapat();
 
             // the admins' e-mail addresses may report errors too
-            sunucu.Sql("update mobil_jaldeno_ogrenci set eposta='yonetici16@posta.example' where ogrencikullaniciadi='can'");
+            OgrenciGuncelle("can", "eposta='yonetici16@posta.example'");
             try
             {
                 t = TestSec("can", "can123");
@@ -231,7 +249,7 @@
                 Assert.Contains("Button DebugTool1", t.Komut("dokun Başla"));
                 t.Kapat();
             }
-            finally { sunucu.Sql("update mobil_jaldeno_ogrenci set eposta='can.veli@posta.example' where ogrencikullaniciadi='can'"); }
+            finally { OgrenciGuncelle("can", "eposta='can.veli@posta.example'"); }
         }
     }
 }
